The ride counters on the client edit DTO can contradict each other. `SingleRides`, `ConstRides` and `AllRides` are three independent stored numbers. The total therefore stays 0 until someone remembers to fill it, and it can hold any figure at all, so a client with 3 single and 5 constant rides may show a total of 0 or 10. `AllRides` should always equal the sum of the other two, whoever builds the object. Code that reads or assigns the total today must keep compiling, and the doc comment should describe the new behaviour.

The three ride counters sit next to each other as plain auto-properties: `SingleRides`, `ConstRides` and `AllRides`, all `int` with public getters and setters. The doc comment on `AllRides` already admits the problem. The total is set on its own rather than computed. With 3 single and 5 constant rides it is not 8 until someone assigns it, so the three counts can disagree. Nothing in the class ties them together.

That is a real defect for a DTO that feeds the edit form. Whoever fills the object has to compute the total separately. That is probably a mapper or a query projection. If it forgets, the default `int` value of 0 goes out next to non-zero parts. If it computes the total from a different source or at a different moment, the form shows a total that does not add up. There is no way to tell from the DTO which of the three numbers is wrong.

Take two cases. With `SingleRides` = 3, `ConstRides` = 5 and `AllRides` never assigned, the current getter returns 0. After the fix it returns 8. With the same two parts and `AllRides` explicitly assigned 10, the current getter returns 10. After the fix it still returns 8, because the total is no longer stored at all.

I considered several ways to get there. The most obvious is to drop the auto-property and make `AllRides` a get-only expression, `SingleRides + ConstRides`. That is the cleanest model, but removing the setter is not a compatible change. Any code elsewhere that writes `dto.AllRides = ...` would stop compiling, and a projection that assigns it in an object initializer is quite likely somewhere in the program. The source-generated serialization code reads `value.AllRides` into an `int`. That read keeps working either way, but I cannot assume nothing assigns it.

A second idea is to keep `AllRides` stored and update it whenever `SingleRides` or `ConstRides` changes, shifting it by the difference. That makes the result depend on assignment order. If the total is assigned 8 first and the parts follow, the total ends up at 16. An object initializer or a JSON payload that lists the total before the parts would hit exactly that, which is worse than what we have now.

A third idea is to make the setter split an assigned total back into parts. There is no meaningful rule for that split, so it is out.

So I keep `AllRides` as a property with a getter that always returns `SingleRides + ConstRides`, and a setter that accepts and discards the value. That keeps every existing assignment compiling. It also keeps incoming JSON that still carries `allRides` from failing or being rejected. The value a reader gets is then always derived from the two parts, whatever was assigned and in whatever order. The empty setter is a deliberate compatibility shim, and the doc comment has to say so plainly. Otherwise the next reader will take it for a mistake.

For serialization the outgoing shape does not change. The property is still public, still named `AllRides` and still an `int`, so the serializer keeps emitting it, and the front end keeps receiving the field under the same name. The only difference is that its value is now consistent with the two counts next to it. That matters because the form most likely shows all three side by side.

`SingleRides` and `ConstRides` stay exactly as they are: auto-properties with public setters and a default of 0. They now act as the source of truth, so I give them short doc comments that say the total is computed from them. Their signatures and defaults do not change.

`AnyConstOrders` sits just above this block, and its comment says it is a stored flag that can be true while `ConstRides` is 0. I leave it alone. It describes constant orders as a concept, not the ride count, and nothing in the task asks to derive it. Its comment stays true after the change because `ConstRides` is still an independent stored value.

On edge cases: the defaults are both 0, so a freshly built DTO reports a total of 0, just as it does today. Negative counts are not guarded anywhere in these lines, and I do not add a guard. A negative part simply flows into the sum, so something like -1 and 5 gives 4. That is visible and consistent rather than hidden. Adding exceptions here would change what existing callers see and is not part of this task. Overflow would need two counts near `int.MaxValue`, which ride counts never approach. The addition stays in the default unchecked context like any other arithmetic in the project.

The setter ignoring its argument also covers deserialization. A client posting the form back with a stale or hand-edited `allRides` cannot plant an inconsistent total on the server side, because reading it back always recomputes. The parts still deserialize normally since their setters are untouched.

A unit test should check three things. First, that with `SingleRides` = 3 and `ConstRides` = 5 and no assignment, `AllRides` is 8. Second, that assigning `AllRides` = 10 before or after the parts still yields 8. Third, that a fresh instance reports 0. A serialization round trip should confirm that the JSON still contains the total under the same property name with the summed value. It should also confirm that deserializing a payload with a mismatched total yields the sum of the parts.

The comment on `AllRides` currently says the counts can disagree, and that becomes false, so I rewrite it. The new comment explains that the total is always the sum and that assigning it has no effect. It also says why the setter is still there.

@@ -249,15 +249,27 @@
 
         public string SubsidiaryAddress { get; set; }
 
+        /// <summary>
+        /// Number of single rides. Together with ConstRides this is the source of AllRides.
+        /// </summary>
         public int SingleRides { get; set; }
 
+        /// <summary>
+        /// Number of const rides. Together with SingleRides this is the source of AllRides.
+        /// </summary>
         public int ConstRides { get; set; }
 
         /// <summary>
-        /// Set on its own, not computed. With 3 single and 5 const rides, AllRides is not 8 until
-        /// it is assigned, so the three counts can disagree.
-        /// </summary>
-        public int AllRides { get; set; }
+        /// Always computed as SingleRides + ConstRides, so the three counts cannot disagree:
+        /// with 3 single and 5 const rides AllRides is 8 without being assigned.
+        /// The setter is kept only so existing assignments and incoming JSON that still carry
+        /// a total keep working; the assigned value is ignored and the sum is returned instead.
+        /// </summary>
+        public int AllRides
+        {
+            get => SingleRides + ConstRides;
+            set { }
+        }
 
         public SimpleDto DecisionMaker { get; set; }
 
